The page box in the status bar only understands absolute page numbers. Someone reviewing a long batch who wants to move twelve pages on has to read the current number, do the sum and type the result. Let the box also take a signed offset from the current page: "+12" goes twelve pages forward and "-3" three pages back. An offset that leads outside the document, or that has no current page to count from, should be refused the way a bad page number is now. Plain page numbers must keep working as they do today.

The page box is guarded at three points: KeyPress, EditValueChanging and Validating. Each was written with one kind of entry in mind, a bare page number. A signed offset therefore fails at the first guard. The digit test in KeyPress marks anything outside '0' to '9' as handled, so a typed '+' or '-' never reaches the text. Someone who types "+12" on page 30 gets "12" in the box and lands on page 12, which is worse than a refusal because it looks as if the entry was understood.

Relaxing KeyPress alone is not enough. EditValueChanging runs on every intermediate value and cancels whatever is neither empty nor an integer. The first character of an offset is a lone sign, which does not parse, so the change would be cancelled before the first digit arrives. The same happens when a user backspaces from "+1" to "+". That guard has to let exactly "+" and "-" through as text on its way to becoming an offset, and keep cancelling everything else.

Validating is where the meaning has to change. Today it parses the text, compares the number with 1 and with the count of list items, and either accepts the text as it stands or puts the bar item's EditValue back and cancels. An offset has to become a page number before that comparison, because the limits are about pages, not about distances. Once that is done, the existing condition and the existing revert serve both kinds of entry without alteration.

There is a quirk here that I want to settle on purpose. int.TryParse reads "+2" as 2, so a pasted "+2" already gets past EditValueChanging and is accepted by Validating as page 2, with the plus sign left in the box. A pasted "-3" parses as -3 and is refused as below 1. With offsets in place, a pasted "+2" means two pages forward and "-3" three pages back. That is a difference for anyone who pastes signed text, but it is the reading the feature gives to a sign, and having typed and pasted text mean different things would be indefensible.

The offset needs a base, and the bar item's EditValue is the natural one. The present revert path already depends on it holding the last accepted page while the editor carries the unfinished text; otherwise putting it back would restore nothing. The program writes the current page there through SetCurrentPage when the page changes, so the base follows the document. I could ask a viewer or a manager for the current page instead, but that would bring a second source of truth into a handler that already has one, and the two could disagree.

If EditValue is null, empty or otherwise not a number, there is no current page to count from. I treat that as a refusal. The resolver returns 0, which fails the lower bound, and the revert puts back whatever was there, or an empty text when the value is null. Counting from 0 instead would make "+2" behave like a plain 2, exactly the confusion I am trying to remove.

For an offset that overshoots I considered stopping at the first or last page. The box does not do that for absolute numbers: with 5 items, "7" is refused and not turned into 5. An offset that silently stops short would make the two kinds of entry follow different rules in the same control, and there are already First and Last buttons for reaching the ends. So "+3" on page 3 of 5 resolves to 6 and is refused, and "-3" on page 3 resolves to 0 and is refused too.

After a successful offset the box has to show the page, not the distance. Validating therefore writes the resolved number into the editor's text, the same kind of assignment the revert already makes. This matters beyond appearance. Enter forces validation, and the editor probably validates again when it closes. If "+2" stayed in the box, a second pass could move two more pages from the new base. With "5" there instead, the second pass sees an ordinary page number and accepts it unchanged, so one entry cannot be applied twice.

Take a document of 5 pages with page 3 current. Under the present lines, typing "+2" yields "2" and is accepted as page 2. Under the new lines the sign stays, the resolver adds 2 to 3, 5 is within the limits and the box reads "5". Typing "-1" today yields "1" and is accepted as page 1; it now resolves to page 2. A plain "4" takes the same parse as before, is no offset, and its text is not rewritten.

KeyPress should not wave every sign through. A sign only makes sense as the first character, so I allow it when the selection starts at position 0 and the text left after the selection does not already begin with a sign. That covers the common case in which the whole content is selected and the sign replaces it. It also covers a caret in front of "12", which becomes "+12". A sign after a digit or a second sign is swallowed as it is now. A digit put in front of an existing sign gives text such as "5+2", which is still cancelled as a non-integer.

The sum deserves a little care. EditValueChanging accepts any text that fits an int, so "+2147483647" can reach Validating. Adding it to the current page in int arithmetic would either wrap or throw, depending on how the project is built. I do the addition as a long and return 0 when the result is below 1 or does not fit an int, so it ends in the ordinary refusal. A zero offset, "+0", resolves to the current page and is simply accepted.

I keep the logic in three small private methods beside the handlers: one that recognises an offset, one that decides whether a sign may be typed, and one that turns an entry into a page. The three handlers keep their signatures. The comments that say the box holds only digits, that every other character is swallowed, and that any non-integer is cancelled would become false, so they change along with the behaviour.

Two things outside these handlers still have to be checked. Whatever moves the viewer when the bar item's value changes should receive the resolved number, since the text is replaced before validation finishes; a listener on the editor's own intermediate changes would briefly see "+" or "+2". The form also has keyboard shortcuts, and if '+' or '-' is bound to zooming, the page box probably needs to get the key first while it has focus.

Tests should pin down, with 5 items and page 3 current, that "+2" leaves "5", "-2" leaves "1", and "+3", "-3" and a lone "+" are cancelled with "3" restored. They should show that an offset with an empty EditValue is refused, that validating twice after "+1" stays on 4, and that "4", "0" and "7" behave as before. For KeyPress, '+' should be kept with everything selected, and swallowed with the caret after a digit or in front of an existing sign.

@@ -6,7 +6,8 @@
  * such as Scanning back to ScannerSelected, can reverse them. It then sets the status text and
  * supertips and refreshes the file, QAT, menu, status bar and navigation states. The page box is a
  * combo box that UpdatePageList fills with page numbers 1..n and SetCurrentPage writes to; its
- * KeyPress, EditValueChanging and Validating handlers keep input to digits within that range. The
+ * KeyPress, EditValueChanging and Validating handlers keep input to a page number in that range or
+ * to a signed offset such as "+5" or "-3", which Validating turns into the page it leads to. The
  * remaining helpers map toolkit enums to localized text and limit the image info dock panel.
  */
 using System;
@@ -333,8 +334,9 @@
 
         /// <summary>
         /// Enter ('\r') forces validation. Control characters with codes up to 31, such as
-        /// backspace (8), pass through. Any other character that is not '0' to '9' is swallowed, so
-        /// '5' is kept and 'a' is dropped.
+        /// backspace (8), pass through. A '+' or '-' is kept only where it becomes the first
+        /// character, to start an offset from the current page. Any other character that is not
+        /// '0' to '9' is swallowed, so '5' is kept and 'a' is dropped.
         /// </summary>
         private void repoItem_Statusbar_PageWindow_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -345,6 +347,10 @@
 				{
 					cbe.DoValidate();
 				}
+				else if (e.KeyChar == '+' || e.KeyChar == '-')
+				{
+					if (!CanStartPageOffset(cbe)) e.Handled = true;
+				}
 				else if (e.KeyChar > 31)
 				{
 					if (e.KeyChar < '0' || e.KeyChar > '9')	e.Handled = true;
@@ -372,17 +378,17 @@
         }
 
         /// <summary>
-        /// Accepts only a page number from 1 to the number of list items. Non-numeric text parses
-        /// to 0 and so fails the lower bound. With 5 items, "7" and "0" are rejected and "3" is
-        /// accepted. A rejected entry reverts the text to the current EditValue, or empty, and
-        /// cancels so focus stays in the box.
+        /// Accepts only a page number from 1 to the number of list items, or an offset that leads
+        /// to one. Non-numeric text resolves to 0 and so fails the lower bound. With 5 items, "7"
+        /// and "0" are rejected and "3" is accepted; on page 3, "+2" is accepted and replaced by
+        /// "5", while "+3" is rejected. A rejected entry reverts the text to the current
+        /// EditValue, or empty, and cancels so focus stays in the box.
         /// </summary>
         private void repoItem_Statusbar_PageWindow_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			ComboBoxEdit cbe = sender as ComboBoxEdit;
 
-			int num = -1;
-			int.TryParse(cbe.Text, out num);
+			int num = ResolvePageEntry(cbe.Text);
 			if (num > ((RepositoryItemComboBox)barEditItem_Statusbar_PageWindow.Edit).Items.Count || num < 1)
 			{
                 if (barEditItem_Statusbar_PageWindow.EditValue != null)
@@ -393,6 +399,64 @@
                 {cbe.Text = string.Empty;}
 				e.Cancel = true;
 			}
+			else if (IsPageOffset(cbe.Text))
+			{
+				// The box shows the page reached, not the offset. A second validation then sees a
+				// plain page number and does not apply the offset again.
+				cbe.Text = num.ToString();
+			}
+        }
+
+        /// <summary>
+        /// Tells whether the text is an offset from the current page, which is the case when it
+        /// starts with a sign. "+5" and "-3" are offsets; "5" is a page number.
+        /// </summary>
+        private static bool IsPageOffset(string entry)
+        {
+            string text = entry.Trim();
+            return text.Length > 0 && (text[0] == '+' || text[0] == '-');
+        }
+
+        /// <summary>
+        /// Tells whether a sign typed now would become the first and only sign in the box. The
+        /// selected text is left out of account because the typed character replaces it.
+        /// </summary>
+        private static bool CanStartPageOffset(ComboBoxEdit cbe)
+        {
+            if (cbe.SelectionStart != 0)
+            {
+                return false;
+            }
+            return !IsPageOffset(cbe.Text.Substring(cbe.SelectionLength));
+        }
+
+        /// <summary>
+        /// Returns the page number an entry stands for, or 0 when it stands for none. A plain
+        /// number is returned as it is; an offset is added to the current page, so on page 3 "-1"
+        /// gives 2. The upper page limit is left to the caller.
+        /// </summary>
+        private int ResolvePageEntry(string entry)
+        {
+            int num = 0;
+            if (!int.TryParse(entry, out num))
+            {
+                return 0;
+            }
+            if (!IsPageOffset(entry))
+            {
+                return num;
+            }
+
+            // The bar item holds the last accepted page while the editor holds the typed text.
+            // Without a current page there is nothing to count from.
+            int currentPage = 0;
+            if (!int.TryParse(Convert.ToString(this.barEditItem_Statusbar_PageWindow.EditValue), out currentPage))
+            {
+                return 0;
+            }
+            // Added as long so that a very large offset cannot overflow.
+            long target = (long)currentPage + num;
+            return (target < 1 || target > int.MaxValue) ? 0 : (int)target;
         }
 
         private void UpdateStatusForPageNavigation()
@@ -424,11 +488,13 @@
             try
             {
                 ComboBoxEdit cbe = sender as ComboBoxEdit;
-                // Null or empty values are allowed so the box can be cleared; any other
-                // non-integer value cancels the change. The page range is not checked here;
-                // Validating checks it.
+                // Null or empty values are allowed so the box can be cleared, and a lone sign is
+                // allowed because typing an offset starts with it; any other non-integer value
+                // cancels the change. The page range is not checked here; Validating checks it
+                // and rejects a sign without digits.
                 if (e.NewValue == null || e.NewValue.ToString() == "" ) return;
                 string editValue = e.NewValue.ToString();
+                if (editValue == "+" || editValue == "-") return;
                 int num = 0;
                 if (!int.TryParse(editValue, out num))
                 {
